Browsing notes-receivable bills with first, previous, next and last always walks through every stored bill, whatever its status. Someone working through the bills still waiting for a check has to step past checked, closed and voided ones. Voided bills in particular clutter the navigation.

The bill object should offer an optional status filter that the four browse methods respect, leaving them unchanged when no filter is set. The status codes the bill uses should also have names, so callers can say which statuses to browse without repeating bare numbers.

The four browse methods all go through ShowFound. It takes a where fragment, an order direction and parameter values, and builds "SELECT HInterID FROM YS_ReceiveShouldBillMain " + where + " ORDER BY HBillNo " + order + " LIMIT 1". The previous and next methods pass "WHERE HBillNo < @p0" or "WHERE HBillNo > @p0" with the shown bill number. The first and last methods most likely pass an empty fragment. Nothing in this path looks at HBillStatus, so navigation visits every bill, voided ones included. That is the gap: a clerk cannot step only through bills in a given state.

The status codes themselves exist only as bare integers. They appear in the CheckBill to AbandonCancelltion calls to SetState (2, 1, 3, 2, 4, 1), in the literal 1 in AddBill's INSERT and in the doc comment above CheckBill. A filter expressed in those codes would force callers to repeat the magic numbers. So the feature has two halves that serve one purpose. The first is a public set of statuses that browsing keeps to. The second is named constants for the codes, so that the set can be written readably and the file's own writes use the same names.

For the filter I want a public field on the bill object, an int array named BrowseStatus that defaults to empty. Empty, or null, means "every status", so today's behaviour holds for the form, which never sets it. I prefer a set over a single status or a "skip voided" flag. A set covers both "only open bills" ({1}) and "everything except voided" ({1, 2, 3}) without a second option. A field suits how this class is already used: callers assign omodel, DetailColl and BillType directly and then call methods. Adding a parameter to the four Get methods would break their existing signatures, which the form calls positionally with (ref info) or (ref info, billNo).

The filter belongs in ShowFound and nowhere else. ShowBill is the loader the form also uses to reload a bill after a save or state change, and it must load whatever id it is given. IsExistBillNo must still see clashes with voided bills, because the number is still taken. The saves and SetState work on a known id. I say this in the field's comment so nobody extends the filter there later.

Parameter numbering is where this needs care. The callers' fragments number their own values from @p0, and ClsCN.Command and oCn.Query bind positionally by @p index. So ShowFound keeps the condition's values first and gives the status codes the numbers after them: @p(values.Length + i) for code i. To join the two pieces cleanly, I change ShowFound's first parameter from a full "WHERE ..." fragment to a bare condition. It collects the non-empty pieces in a list, joins them with " AND " and prefixes "WHERE " only if there is at least one. That means the previous and next methods now pass "HBillNo < @p0" and "HBillNo > @p0" without the keyword. An empty condition passes through unchanged, so the first and last methods need no change. ShowFound is private, so the signature change stays inside the class.

I considered splicing the status integers straight into the SQL text. They are ints, so it would be harmless. But everything else in this file goes through @p parameters. Besides the column names taken from the model fields, the only spliced names are SetState's fixed column names, and its comment explains why. Parameters keep the file consistent. The values are boxed with Select(s => (object)s) and appended to a list that starts as a copy of the caller's values, then passed on as an array.

An example with bills A1 at status 1, A2 at status 4 and A3 at status 2. Today, with A1 shown, GetNextBill runs "... WHERE HBillNo > @p0 ORDER BY HBillNo ASC LIMIT 1" with values [A1] and loads A2, the voided one. With BrowseStatus = {1, 2} it runs "... WHERE HBillNo > @p0 AND HBillStatus IN (@p1, @p2) ORDER BY HBillNo ASC LIMIT 1" with values [A1, 1, 2] and loads A3. GetFirstBill with BrowseStatus = {2} runs "... WHERE HBillStatus IN (@p0) ORDER BY HBillNo ASC LIMIT 1" with [2] and loads A3. With BrowseStatus empty, the text comes out as today, values [A1], result A2.

Edge cases. If the shown bill lies outside the filter, previous and next still work, because they compare against its number, not its status. They move to the nearest bill in the allowed statuses on either side. If nothing matches, ShowFound returns false exactly as at either end today, with info left as it was. I keep that so no messages change. Duplicate codes in the array just repeat inside IN and are harmless. A code no bill has simply finds nothing.

For the constants I add BillStatusOpen = 1, BillStatusChecked = 2, BillStatusClosed = 3 and BillStatusCancelled = 4 as public consts on the class. "Cancelled" follows the file's own Cancelltion naming for voiding. CheckBill and the others then pass these names to SetState. The values are identical, so the UPDATEs write the same numbers. AddBill's INSERT gets its status from BillStatusOpen by concatenation. The generated text stays "NOW(), 1)", so the stored format does not change. The comments that quote the numbers are rewritten to quote the names: the one inside AddBill and the summary above CheckBill.

The file's opening comment says the browse methods only find an id and pass it to ShowBill. That stays true, but it should now mention that they keep to BrowseStatus when it is set, and that the state changes use the named codes. The example comment inside ShowFound gets one more sentence showing a voided A1 being skipped, so the A1/A2/A3 illustration covers the filter too.

For callers, nothing they do today changes. The form never sets BrowseStatus, so its four navigation buttons behave as before. State changes write the same codes, and Fun_AllowAbandonCancelltionBill and the other rules in Xt_BaseBillFun presumably keep reading omodel.HBillStatus as numbers, which are unchanged. The only visible additions are the new field and the four constants. The constants are compile-time, so a caller could later write BrowseStatus = new int[] { ClsYS_ReceiveShouldBill.BillStatusOpen }.

Tests should pin several cases. With an empty filter, all four methods produce the same SQL text and values as now. With a filter, the status placeholders start right after the condition's own, so next from a number with {1, 2} binds @p0 to the number and @p1, @p2 to the codes. First and last with a filter number their codes from @p0. A filtered browse skips a voided bill in both directions and returns false when every remaining neighbour is excluded. Null behaves like empty. Finally, AddBill still stores status 1 and each state change still stores 2, 1, 3, 2, 4 and 1 respectively.

@@ -3,8 +3,9 @@
  * header table and a row table keyed by HInterID. The SQL is built from the public fields of the
  * two model classes, so each field name must equal a column name. Parameters are numbered @p0
  * upward in field order. Writes run inside oCn.RunTrans. ShowBill is the single loader, and the
- * browse methods only find an id and pass it to it. The state changes stamp or clear an audit pair
- * together with HBillStatus.
+ * browse methods only find an id and pass it to it, keeping to the statuses in BrowseStatus when
+ * it is set. The state changes stamp or clear an audit pair together with HBillStatus, using the
+ * BillStatus constants for its codes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// </summary>
         public List<ClsYS_ReceiveShouldBillSub> DetailColl = new List<ClsYS_ReceiveShouldBillSub>();
         public string BillType = "2001";
+        /// <summary>
+        /// HBillStatus codes: a new or unchecked bill is open, checking makes it checked, closing
+        /// makes it closed and voiding makes it cancelled. The state changes below set only these.
+        /// </summary>
+        public const int BillStatusOpen = 1;
+        public const int BillStatusChecked = 2;
+        public const int BillStatusClosed = 3;
+        public const int BillStatusCancelled = 4;
+        /// <summary>
+        /// HBillStatus codes that GetFirstBill, GetLastBill, GetPrevousBill and GetNextBill keep to,
+        /// for example { BillStatusOpen } to step only through bills still waiting for a check.
+        /// Empty, the default, or null browses every bill whatever its status. ShowBill, the saves
+        /// and IsExistBillNo ignore it.
+        /// </summary>
+        public int[] BrowseStatus = new int[0];
         private ClsCN oCn = new ClsCN();
 
         /// <summary>
@@ -61,10 +77,10 @@
         {
             long id = 0;
             // Header columns take @p0 to @p{n-1} and the maker takes @pn. The make date comes from
-            // the database clock. Every new bill starts at status 1.
+            // the database clock. Every new bill starts at BillStatusOpen.
             string sql = "INSERT INTO YS_ReceiveShouldBillMain (" + string.Join(", ", MainFields.Select(f => f.Name))
                 + ", HMaker, HMakeDate, HBillStatus) VALUES (" + string.Join(", ", MainFields.Select((f, i) => "@p" + i))
-                + ", @p" + MainFields.Length + ", NOW(), 1)";
+                + ", @p" + MainFields.Length + ", NOW(), " + BillStatusOpen + ")";
             bool ok = oCn.RunTrans(ref info, (cn, trans) =>
             {
                 ClsCN.Command(cn, trans, sql, MainValues(ClsPub.CurUserName)).ExecuteNonQuery();
@@ -159,14 +175,30 @@
         }
 
         /// <summary>
-        /// Loads the first bill that the query finds, by bill number; false when there is none.
-        /// </summary>
-        private bool ShowFound(string where, string order, ref string info, params object[] values)
-        {
+        /// Loads the first bill that the query finds, by bill number, among the statuses in
+        /// BrowseStatus; false when there is none.
+        /// </summary>
+        private bool ShowFound(string condition, string order, ref string info, params object[] values)
+        {
+            // The condition comes without WHERE and numbers its values from @p0. A status filter
+            // is joined to it with AND, and its codes take the numbers after the condition's own.
+            List<string> conditions = new List<string>();
+            List<object> allValues = new List<object>(values);
+            if (condition != "")
+            {
+                conditions.Add(condition);
+            }
+            if (BrowseStatus != null && BrowseStatus.Length > 0)
+            {
+                conditions.Add("HBillStatus IN (" + string.Join(", ", BrowseStatus.Select((s, i) => "@p" + (values.Length + i))) + ")");
+                allValues.AddRange(BrowseStatus.Select(s => (object)s));
+            }
+            string where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
             // The bill number decides the order, and LIMIT 1 takes the nearest one. With A1, A2
-            // and A3 stored and A2 shown, previous gives A1 and next gives A3. At either end
-            // nothing is found and the result is false.
-            DataTable oTable = oCn.Query("SELECT HInterID FROM YS_ReceiveShouldBillMain " + where + " ORDER BY HBillNo " + order + " LIMIT 1", ref info, values);
+            // and A3 stored and A2 shown, previous gives A1 and next gives A3. When A1 is voided
+            // and BrowseStatus leaves out BillStatusCancelled, previous from A2 finds nothing.
+            // At either end nothing is found and the result is false.
+            DataTable oTable = oCn.Query("SELECT HInterID FROM YS_ReceiveShouldBillMain " + where + " ORDER BY HBillNo " + order + " LIMIT 1", ref info, allValues.ToArray());
             if (oTable == null || oTable.Rows.Count == 0)
             {
                 return false;
@@ -186,12 +218,12 @@
 
         public bool GetPrevousBill(ref string info, string billNo)
         {
-            return ShowFound("WHERE HBillNo < @p0", "DESC", ref info, billNo);
+            return ShowFound("HBillNo < @p0", "DESC", ref info, billNo);
         }
 
         public bool GetNextBill(ref string info, string billNo)
         {
-            return ShowFound("WHERE HBillNo > @p0", "ASC", ref info, billNo);
+            return ShowFound("HBillNo > @p0", "ASC", ref info, billNo);
         }
 
         /// <summary>
@@ -228,37 +260,38 @@
         }
 
         /// <summary>
-        /// Status codes used here: check sets 2 and uncheck sets 1; close sets 3 and reopen sets it
-        /// back to 2; void sets 4 and unvoid sets 1.
+        /// Status codes used here: check sets BillStatusChecked and uncheck sets BillStatusOpen;
+        /// close sets BillStatusClosed and reopen sets it back to BillStatusChecked; void sets
+        /// BillStatusCancelled and unvoid sets BillStatusOpen.
         /// </summary>
         public bool CheckBill(long interId, ref string info)
         {
-            return SetState(interId, "HChecker", "HCheckDate", true, 2, ref info);
+            return SetState(interId, "HChecker", "HCheckDate", true, BillStatusChecked, ref info);
         }
 
         public bool AbandonCheck(long interId, ref string info)
         {
-            return SetState(interId, "HChecker", "HCheckDate", false, 1, ref info);
+            return SetState(interId, "HChecker", "HCheckDate", false, BillStatusOpen, ref info);
         }
 
         public bool CloseBill(long interId, ref string info)
         {
-            return SetState(interId, "HCloseMan", "HCloseDate", true, 3, ref info);
+            return SetState(interId, "HCloseMan", "HCloseDate", true, BillStatusClosed, ref info);
         }
 
         public bool CancelClose(long interId, ref string info)
         {
-            return SetState(interId, "HCloseMan", "HCloseDate", false, 2, ref info);
+            return SetState(interId, "HCloseMan", "HCloseDate", false, BillStatusChecked, ref info);
         }
 
         public bool Cancelltion(long interId, ref string info)
         {
-            return SetState(interId, "HDeleteMan", "HDeleteDate", true, 4, ref info);
+            return SetState(interId, "HDeleteMan", "HDeleteDate", true, BillStatusCancelled, ref info);
         }
 
         public bool AbandonCancelltion(long interId, ref string info)
         {
-            return SetState(interId, "HDeleteMan", "HDeleteDate", false, 1, ref info);
+            return SetState(interId, "HDeleteMan", "HDeleteDate", false, BillStatusOpen, ref info);
         }
     }
 }
